The rename dialog accepts a feed title made only of spaces, and it keeps stray spaces at either end of a title. A blank title should not be confirmable, and the title the dialog returns should have no surrounding white space. That way feeds do not end up with invisible or oddly padded names.

Today `txtTitle_TextChanged` enables the OK button when `txtTitle.TextLength > 0` and copies `txtTitle.Text` into `_title` unchanged. The comment there says "empty titles are not allowed". But a text of three spaces has length 3, so OK stays enabled and such a title can be confirmed, with Enter through AcceptButton as well. A title typed or pasted with a trailing space is also handed back to the caller with that space. For the input "   ", the present handler gives OK enabled and Title "   ". For " News ", it gives Title " News ".

I want the handler to work from `txtTitle.Text.Trim()`. OK is then enabled only when the trimmed length is above zero, and `_title` stores the trimmed string. With the new handler, "   " gives OK disabled and Title "". " News " gives OK enabled and Title "News".

One alternative is to write the trimmed text back into the text box. I am not doing that. Assigning Text on every keystroke would raise TextChanged again and move the caret. It would also make it impossible to type a space between two words, because the trailing space would disappear before the next letter arrived. So the box shows exactly what the user types, and only the stored title and the button state use the trimmed value.

`TextBox.Text` is never null, so calling Trim in the handler is safe. The constructor still assigns `_title` before setting the text. A null or empty starting title does not raise TextChanged, so that case behaves as it does now. A non-empty starting title passes through the handler and comes out trimmed. The Load handler still places the caret at the end of the untrimmed box text, which is what the user sees. The file's header comment and the summary on the handler both describe the old rule, so both need rewording. A test should check four things: a blank title disables OK, a padded title comes back trimmed, inner spaces survive, and cancelling still leaves Title tracking the trimmed text.

@@ -1,8 +1,8 @@
 /*
- * Dialog for editing a feed title. The constructor fills the text box, each edit copies the text
- * into Title and enables OK only for non-empty text, and loading the form puts the caret at the
- * end. Title follows the text box even if the user cancels, so callers should check DialogResult
- * before using it.
+ * Dialog for editing a feed title. The constructor fills the text box, each edit copies the text,
+ * trimmed of leading and trailing white space, into Title and enables OK only when something other
+ * than white space remains, and loading the form puts the caret at the end. Title follows the text
+ * box even if the user cancels, so callers should check DialogResult before using it.
  */
 using System;
 using System.ComponentModel;
@@ -117,13 +117,15 @@
 
 		/// <summary>
 		/// Enter and Esc map to OK and Cancel through AcceptButton and CancelButton. A disabled OK
-		/// cannot close the dialog, so an empty title cannot be confirmed.
+		/// cannot close the dialog, so an empty or blank title cannot be confirmed.
 		/// </summary>
 		private void txtTitle_TextChanged(object sender, EventArgs e)
 		{
-			// empty titles are not allowed
-			btnOK.Enabled = (txtTitle.TextLength > 0);
-			_title = txtTitle.Text;
+			// empty titles are not allowed, and neither are titles made only of white space;
+			// the text box keeps what was typed, but the stored title drops surrounding spaces
+			string trimmed = txtTitle.Text.Trim();
+			btnOK.Enabled = (trimmed.Length > 0);
+			_title = trimmed;
 		}
 
 		private void RenameFeed_Load(object sender, EventArgs e)
